When the default-filter upgrade task reads a report filter list with more than five entries, it skips the new default filter and still reports success, so the filter never appears. A longer list should still deliver that filter. An entry that carries no filter definition should fail the task, not count as done.

ReportDefaultFilter acts only when reports.Count == 5, and then takes reports[4] as the new default filter. What the code really needs is that a fifth item exists, but the equality test demands that it also be the last one. As soon as ReportsFilter.json gains another entry, the fifth one is treated as absent, and the comment confirms that any other count is only logged while the task returns true. An installation that upgrades through this step with a longer list therefore misses the filter without any sign of failure.

I keep the position as the way to find the entry, because the present code already identifies it that way, and only relax the count. Taking the last entry instead would pick up whatever a later release appends, and matching on a name or id would mean hard-coding a value that I would first have to confirm against the config file. The position is needed for both the bound and the lookup, so it becomes one named constant and the two cannot drift apart. This relies on new entries being appended and not inserted earlier, which is probably the convention but still has to be checked.

With six entries, the present condition is false and nothing is created; under the new one 6 > 4 holds and the item at index 4 is used, while the sixth is ignored. With five entries the same item is chosen as today, and with four the condition stays false. Since longer lists now reach the creation step, it also has to be checked that creating the same default filter twice is harmless; the unique id on the entry is probably there for that.

The other bad input is a fifth entry that is null or has no filters. Today a null entry fails on report.filters in the log line, and a missing definition goes on to be serialized and probably stored as a useless filter. Both now log a message that gives the index and return false, so the tracker does not see success. Tests should pin down lists of four, five and six entries, and a fifth entry without filters.

@@ -38,6 +38,10 @@
         /// DoPatch, so all three report to the same batch key.
         /// </summary>
         private static BatchExecutionTracker _batchExecutionTracker;
+        /// <summary>
+        /// Position in ReportsFilter.json of the default filter that this upgrade introduces.
+        /// </summary>
+        private const int NewDefaultFilterIndex = 4;
         static Version_3301_to_3310()
         {
             // The key embeds InstallationConfig.productVersion, so the tracker's record of pending
@@ -116,12 +120,18 @@
             {
                 Log.Info("Updating Default Filters...");
                 List<CustomFilterFormatFromJson> reports = Plugin.Office365.ReadConfigFile<List<CustomFilterFormatFromJson>>("ReportsFilter.json", false);
-                // Only a config list of exactly five entries is acted on, and its fifth item
-                // (index 4) is taken as the new default filter. Any other count, for example 4, is
-                // only logged, and the task still returns true.
-                if (reports.Count == 5)
-                {
-                    CustomFilterFormatFromJson report = reports[4];
+                // The fifth item (index 4) is taken as the new default filter, and any entries
+                // after it are ignored. A shorter list, for example 4 entries, is only logged, and
+                // the task still returns true.
+                if (reports.Count > NewDefaultFilterIndex)
+                {
+                    CustomFilterFormatFromJson report = reports[NewDefaultFilterIndex];
+                    // An entry without a filter definition cannot be created, so the task fails.
+                    if (report?.filters == null)
+                    {
+                        Log.Info($"New ReportDefaultFilter has no filters at index {NewDefaultFilterIndex}");
+                        return false;
+                    }
                     Log.Info("NewFilter:  " + report.filters.ToJsonString());
                     // The filter is created under ProfileManagement.SUPER_ADMIN_ID, with its
                     // filters object serialized to JSON before it is passed on.
